Both ways of constructing the floating window ribbon spell out the same start-up sequence, and the rule that the free-code command must exist before the XAML loads is explained separately in each. Someone changing one constructor can easily leave the other behind, and the ribbon's button would then bind to nothing. That sequence and its explanation should exist once, with the ribbon behaving exactly as it does today.

Each constructor ends with the same two calls, CreateCommands followed by InitializeComponent, and the order matters: CreateFreeCodeCommand has to hold a value when the XAML bindings are set up. Today that rule lives in two comments. The parameterless constructor states it in full, and the session constructor says it does the same "as in the parameterless constructor". Nothing ties the two together except the reader's attention. CreateCommands itself holds a single assignment and says nothing about when it has to run, so a third constructor, or a rearrangement of one of the existing two, could get the order wrong without any complaint from the compiler.

The obvious way to share constructor code is chaining the session constructor to the parameterless one with this(). I reject that because a chained constructor runs first. InitializeComponent would then load the XAML before Session is assigned and before XCV is taken from the undo stack, whereas at present both happen earlier. Any XAML that reads the session while loading would probably find null. Chaining the other way fails too: the parameterless constructor has no session to pass on, and the undo stack lookup needs one.

So I put the shared tail in one private method, InitializeRibbonContent, which assigns the command and then calls InitializeComponent. Each constructor calls it last. I fold CreateCommands into it rather than keeping both, because a separate one-line method would still let someone call the two halves in the wrong order. The explanation moves to the new method's summary, which also records why the constructors are not chained, since that is the first simplification the next reader is likely to try.

Two cases show that nothing shifts. For new FloatingWindowRibbon(), the present lines assign CreateFreeCodeCommand, load the XAML and leave XCV null; the new lines do the same through one call. For new FloatingWindowRibbon(Session, uiServiceHost), which is how the project module builds the ribbon, the present lines take the view of Session.UndoRedoManager.UndoStack, then assign the command, then load the XAML. The new lines keep that order, because the call sits where the two old calls sat. Both constructor signatures and the public CreateFreeCodeCommand property stay as they are, so that caller needs no change.

A test worth having would build the ribbon through each constructor on an STA thread and check that CreateFreeCodeCommand is not null afterwards. That alone does not prove the order, since a command assigned after loading would pass as well. A sharper check is that the button meant to use the command has it as soon as the constructor returns, though a binding could also pick up a late value, so the order rests mainly on having one method that states it. CreateCommands is private, so the only thing to confirm is that no other part of this class calls it.

@@ -39,10 +39,7 @@
 
         public FloatingWindowRibbon()
         {
-            // The command must exist before InitializeComponent so that XAML bindings to
-            // CreateFreeCodeCommand find a value.
-            CreateCommands();
-            InitializeComponent();
+            InitializeRibbonContent();
         }
 
         public FloatingWindowRibbon(ProjectUiSession session,IUiServiceHost uiServiceHost)
@@ -55,12 +52,20 @@
             // leaves it null.
             XCV = CollectionViewSource.GetDefaultView(Session.UndoRedoManager.UndoStack);
             
-            // As in the parameterless constructor, the commands are created before the XAML loads.
-            CreateCommands();
-            InitializeComponent();
-        }
-      private void CreateCommands()
-      {     CreateFreeCodeCommand = new GenericCommand(CreateFreeCode_Execute);  }
+            InitializeRibbonContent();
+        }
+
+      /// <summary>
+      /// Shared last step of both constructors. The command must exist before InitializeComponent
+      /// so that XAML bindings to CreateFreeCodeCommand find a value.
+      /// The constructors call this instead of chaining with this(), because chaining would load
+      /// the XAML before the session is set.
+      /// </summary>
+      private void InitializeRibbonContent()
+      {
+        CreateFreeCodeCommand = new GenericCommand(CreateFreeCode_Execute);
+        InitializeComponent();
+      }
 
       public GenericCommand CreateFreeCodeCommand { get { return (GenericCommand)GetValue(CreateFreeCodeCommandProperty); } set { SetValue(CreateFreeCodeCommandProperty, value); } }
       /// <summary>
